When one of the Seek_ helpers on the credit table returns false, the caller cannot tell whether no credit matches the key or whether the index for that key was never selected. The first is an ordinary answer; the second means the search itself cannot be trusted. Callers should be able to ask, after any of the four seeks, whether its index was selected. The answer must belong to the latest seek and must not carry over when another table is handed in through SetDecorated. What the seeks return today should stay as it is.

Each of the four seek helpers does two things: it calls SetOrderFast with an index name, then returns what SeekIgnoreNullValues says about the key. SetOrderFast gives back a bool, and all four drop it. The comment on Seek_DATUM even says so: the result is discarded and the returned bool reflects only the seek. So the information that callers need already exists for a moment inside the helper and is then lost.

That matters because the two outcomes call for different reactions. No credit for a barcode is normal, and a caller probably goes on to create one or shows an empty screen. An index that was not selected means the key was looked up in whatever order the table happened to be in, so a false result says little about the data. Even a true result is weaker than it looks in that case.

Take Seek_BARCODE( 4711 ) on a table where SetOrderFast( "BARCODE" ) returns false and the seek then returns false. Today the caller gets false and nothing more. Now take the same call where SetOrderFast returns true and no record carries 4711: the caller again gets false. With the new lines both calls still return false, but SeekOrderSelected() gives false after the first and true after the second.

The tempting fix is to return false from the helper as soon as SetOrderFast fails, or to combine both results with a logical and. I do not want that. It would still fold the two cases into one false, and it would change the answer where the order call reports false but the seek nevertheless returns true. Callers that get true there now would suddenly get false, which goes beyond what is asked.

Throwing when the index is not selected is also out. It would be loud and clear, but it turns a call that returns normally today into one that fails, and I do not know that every table handed to this wrapper carries all four indexes. A separate question that a caller may ask, or may ignore, leaves present use alone.

A caller could also probably call SetOrderFast_BARCODE first, look at that result, and then call Seek_BARCODE. That works in principle, but the helper selects the order again on its own and drops that second result, so the check concerns a different call from the one the seek relies on. Remembering the result of the very call made inside the helper is more exact and costs the caller nothing.

So I keep the outcome in a private bool and route the four order selections through one small private method, SelectSeekOrder. It clears the bool before calling SetOrderFast and stores the result afterwards. The clearing is not decoration: if SetOrderFast throws, the assignment never happens, and without the reset a caller that catches the exception would still read true from an earlier, successful seek.

I expose the outcome as a method, not as a property. The properties of this wrapper stand for columns, and something that walks the public properties to find columns could mistake an extra one for a field of the table. Whether any such code exists still has to be checked, but a method avoids the question entirely and sits naturally beside the Seek_ methods it reports on.

The remembered value describes the table that was searched, so SetDecorated has to clear it. Otherwise a successful Seek_DATUM on one table would leave SeekOrderSelected() at true after a second table comes in, although nothing has been sought there yet. I clear it after Set returns, so that if Set throws, the value still goes with the last seek that was made. If other code calls Set directly, the value stays until the next seek; the comment therefore names SetDecorated specifically.

Before any seek the method returns false, the same as after a failed selection. I considered a third state for "not asked yet", but the question only has meaning after a seek, and the caller knows whether it made one. The comment states this, and also that the SetOrderFast_ methods leave the value alone: they are not seeks, and the value is meant to describe the latest seek only.

Some comments need to follow. The one on Seek_DATUM becomes false, since the result is no longer thrown away, so it should say that the result is kept and that the return value still comes from the seek alone. The other three helpers get a returns note pointing to the new method, because a reader who lands on Seek_VPARTIJNR should not have to read Seek_DATUM first. The comment at the head of the class describes how seeking works and gains a sentence on this too.

A test needs a table stand-in whose order selection and seek results can be set separately. For each of the four helpers it should pin that the return value equals the seek's result in all four combinations, and that SeekOrderSelected() equals the order result. It should also check that a failed selection after a successful one gives false, that an exception from the selection leaves false behind, and that SetDecorated brings the answer back to false. One last case should confirm that the index name passed on matches the helper, since a mix-up of BARCODE and HBARCODE is the easiest slip to make here.

@@ -3,7 +3,8 @@
  * class's type-specific FieldGet helper and writes it back with FieldPut. Values therefore come
  * from, and go to, whatever DbTable the base currently holds. Each seek helper first selects an
  * index by name with SetOrderFast, then passes name/value pairs to SeekIgnoreNullValues. The
- * record found by a seek is the one the properties then read.
+ * record found by a seek is the one the properties then read. The seek runs even when its index
+ * could not be selected; SeekOrderSelected tells afterwards whether it was.
  */
 using Pelvirel.Data.Common;
 
@@ -29,6 +30,37 @@
 		public void SetDecorated( Pelvirel.DbTable decorated )
 		{
 			Set( decorated );
+			seekOrderSelected = false;
+		}
+		
+		/// <summary>
+		/// What SetOrderFast returned inside the latest Seek_ helper.
+		/// </summary>
+		private bool seekOrderSelected = false;
+		
+		/// <summary>
+		/// Tells whether the latest Seek_ helper could select its index. After a seek that returned
+		/// false, true means that the key was looked up in its own index, and false means that the
+		/// index was not selected, so the outcome of the seek says little about the data.
+		/// </summary>
+		/// <remarks>
+		/// False before the first seek and again after SetDecorated. The SetOrderFast_ methods
+		/// return their own result and leave this one alone. This is a method because the
+		/// properties of this class stand for columns.
+		/// </remarks>
+		public bool SeekOrderSelected()
+		{
+			return seekOrderSelected;
+		}
+		
+		/// <summary>
+		/// Selects the index for a seek and keeps the result for SeekOrderSelected. The result is
+		/// cleared first, so an exception from SetOrderFast does not leave an older one behind.
+		/// </summary>
+		private void SelectSeekOrder( string order )
+		{
+			seekOrderSelected = false;
+			seekOrderSelected = SetOrderFast( order );
 		}
 
 
@@ -169,11 +201,15 @@
 		
 		/// <summary>
 		/// The DATUM order is set first so the key is looked up in that index. SetOrderFast's
-		/// result is discarded, so the returned bool reflects only the seek.
-		/// </summary>
+		/// result is kept for SeekOrderSelected and does not stop the seek.
+		/// </summary>
+		/// <returns>
+		/// The result of the seek only. When it is false, SeekOrderSelected tells a missing record
+		/// from an index that was not selected.
+		/// </returns>
 		public bool Seek_DATUM( System.DateTime datum )
 		{
-			SetOrderFast( "DATUM" );
+			SelectSeekOrder( "DATUM" );
 			return SeekIgnoreNullValues( new object[]{ "datum", datum } );
 		}
 		public bool SetOrderFast_BARCODE()
@@ -185,9 +221,13 @@
 		/// Same pattern as Seek_DATUM. The long barcode is boxed into the object array next to the
 		/// lower-case key name.
 		/// </summary>
+		/// <returns>
+		/// The result of the seek only. SeekOrderSelected tells whether the BARCODE index was
+		/// selected for it.
+		/// </returns>
 		public bool Seek_BARCODE( long barcode )
 		{
-			SetOrderFast( "BARCODE" );
+			SelectSeekOrder( "BARCODE" );
 			return SeekIgnoreNullValues( new object[]{ "barcode", barcode } );
 		}
 		public bool SetOrderFast_HBARCODE()
@@ -198,9 +238,13 @@
 		/// <summary>
 		/// Selects the HBARCODE index, then seeks on its single key.
 		/// </summary>
+		/// <returns>
+		/// The result of the seek only. SeekOrderSelected tells whether the HBARCODE index was
+		/// selected for it.
+		/// </returns>
 		public bool Seek_HBARCODE( long hbarcode )
 		{
-			SetOrderFast( "HBARCODE" );
+			SelectSeekOrder( "HBARCODE" );
 			return SeekIgnoreNullValues( new object[]{ "hbarcode", hbarcode } );
 		}
 		public bool SetOrderFast_VPARTIJNR()
@@ -209,12 +253,15 @@
 		}
 		
 		/// <summary>
-		/// Selects the VPARTIJNR index and seeks with one long key. Only the seek's outcome is
-		/// returned.
-		/// </summary>
+		/// Selects the VPARTIJNR index and seeks with one long key.
+		/// </summary>
+		/// <returns>
+		/// The result of the seek only. SeekOrderSelected tells whether the VPARTIJNR index was
+		/// selected for it.
+		/// </returns>
 		public bool Seek_VPARTIJNR( long vpartijnr )
 		{
-			SetOrderFast( "VPARTIJNR" );
+			SelectSeekOrder( "VPARTIJNR" );
 			return SeekIgnoreNullValues( new object[]{ "vpartijnr", vpartijnr } );
 		}
 	}
